The tree's selection and the bound collection fall out of step in several ordinary situations. When either side reports a Reset while still holding items, the other side ends up empty. Assigning SelectedItems before the behavior is attached to a tree throws, and detaching leaves both sides still connected. An exception while one side is being updated stops all later syncing.

Both sides should hold the same items after a Reset, a collection assigned early should be picked up on attach, detaching should end the sync, and one failure should not disable it. Ordinary adds and removes must behave as today.

The behavior mirrors changes between AssociatedObject.SelectedItems and the bound SelectedItems collection. Both change handlers follow the same script: return if _collectionChangedSuspended is set, set it, handle a Reset, add everything in e.NewItems, remove everything in e.OldItems, and lower the flag. That is sound while each change arrives as an Add or a Remove. It goes wrong for a Reset, and it goes wrong at the start and end of the behavior's life.

A Reset means that the content has changed so much that the receiver should read the collection again. The framework gives such an event no items, so e.NewItems and e.OldItems are null. The present handlers clear the other side and then find nothing to add. The result is only right if the sender is empty, which holds after a plain Clear on an ObservableCollection. It does not hold for a collection that refills itself and raises a single Reset at the end.

Take a bound collection holding A and B, with both selected in the tree. The collection swaps its content for C and D and raises one Reset. Under the present lines ContextSelectedItems_CollectionChanged clears the tree and adds nothing, so the bound side holds C and D while the tree has no selection. If the user then selects E, the tree handler adds E to the bound side, which now holds C, D and E against E alone in the tree. The two sides never come back together on their own.

With the new lines the same Reset takes a copy of the source, which is C and D, clears the tree and adds both items to it. Selecting E afterwards gives C, D and E on both sides. A plain Clear behaves as it does now, because the copy is empty and the tree is simply cleared. The tree handler has the same gap in the other direction, so the fix has to cover both.

I could patch the Reset branch in each handler separately. However, apart from the tree handler's check for a null SelectedItems, the two bodies differ only in which collection is written, and the fault sits in both because the logic was written twice. One method, ApplyChange, that takes the event, a source and a target puts the rule in one place. Each handler keeps its own early return and only states the direction. The tree's SelectedItems is an observable collection, so it can be passed as an IList just as the bound collection already is.

For a Reset I copy the source into an ArrayList before clearing the target. Clearing or filling the target raises its own events, and a view model listening to them may well touch the source. Enumerating the live source at that moment could throw because it was modified, or could miss items that the clearing itself took away. The copy is short, since it only holds selected items.

For the other actions I keep the existing order, with added items first and removed items second. Removing before adding might look more natural for a Replace, but it would change the sequence of events that listeners on the other side see, and nothing here needs that. A Move also keeps going through the same add and remove steps as before.

The flag is the next weakness. Both handlers lower it on their last line with no finally block, although Initialize already uses one. If adding an item to the bound collection throws, for instance because a view model rejects it, _collectionChangedSuspended stays true. From then on both handlers return at their first check and the sync is silently dead. With ApplyChange raising the flag and lowering it in a finally block, the exception still reaches the caller, but the next change is mirrored again.

Then there is the start of the behavior's life. Initialize calls AssociatedObject.SelectedItems.Clear() straight away, and AssociatedObject is null until the behavior is attached. Suppose code creates the behavior, assigns a collection holding A, and only then adds the behavior to the tree. The assignment throws a NullReferenceException today. A binding probably resolves after attachment in most cases, which would hide this, but nothing in the class demands that order.

The new Initialize returns early when there is no tree, and OnAttached calls it if SelectedItems is already set. In the example the assignment passes quietly, and on attach the tree gets A selected. I only do this for a non-null collection. If nothing is bound when the behavior attaches, the tree keeps whatever selection it has, exactly as now. Assigning null while attached still clears the tree, because that path through Initialize is unchanged.

Initialize can now run more than once for the same collection, for example when a behavior is detached and attached again, or if the property changes while attachment is under way. A second subscription would run the handler twice for one event. I therefore unhook ContextSelectedItems_CollectionChanged just before hooking it. Removing a handler that is not there is harmless in .NET, so this needs no extra state to record whether the collection is already hooked.

At the other end, nothing unhooks the handlers when the behavior is detached. The tree keeps writing into the bound collection, and the bound collection keeps calling a handler that uses AssociatedObject, which is null by then. A later Add on the collection therefore throws from inside the view model's own call. Overriding OnDetaching is the natural place to drop both subscriptions, and doing so before calling the base method means the tree is still available. I leave the selection on both sides as it is, because detaching should stop the mirroring and not alter data. Attaching to another tree later fills that tree from the collection through OnAttached.

One small difference follows from passing the target as an argument. The tree handler reads the SelectedItems property afresh for each item today, while ApplyChange works on the collection that was bound when the change began. This matters only if a listener replaces the bound collection in the middle of a change, which is an odd thing to do, and finishing the change on the collection where it started is easier to reason about.

Tests should pin the Reset case in both directions, using a collection that refills itself and raises one event, and also a plain Clear. They should assign a collection before attaching and check the tree's selection afterwards, then detach, change each side and check that the other does not move and nothing throws. Attaching again and adding one item should select it once. Finally, a bound collection that throws on one Add should still receive the next selected item. The single add and remove cases belong there too, as proof that everyday selection is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a RadTreeView's SelectedItems and a bound collection in two-way sync. OnAttached listens
  * to the tree's selection. Setting the SelectedItems property hooks up the bound collection
- * through Initialize, which replaces the tree's selection with the collection's contents. Each
- * change handler applies a Reset, the added items and the removed items to the other side, and the
+ * through Initialize, which replaces the tree's selection with the collection's contents. For a
+ * collection set before the tree is attached, OnAttached does this. OnDetaching unhooks both sides.
+ * Each change handler repeats the change on the other side through ApplyChange, which refills that
+ * side after a Reset and otherwise applies the added items and the removed items, and the
  * shared _collectionChangedSuspended flag stops a change from echoing back. The bound collection
  * must also implement IList, because items are copied through IList casts.
  */
@@ -39,6 +41,21 @@
             // Covers the tree-to-collection direction. The collection-to-tree direction is wired
             // up in Initialize.
             AssociatedObject.SelectedItems.CollectionChanged += new NotifyCollectionChangedEventHandler(TreeViewSelectedItems_CollectionChanged);
+            // Picks up a collection that was set before there was a tree to fill.
+            if (SelectedItems != null)
+            {
+                Initialize(SelectedItems);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SelectedItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(TreeViewSelectedItems_CollectionChanged);
+            if (SelectedItems != null)
+            {
+                SelectedItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(ContextSelectedItems_CollectionChanged);
+            }
+            base.OnDetaching();
         }
 
         public INotifyCollectionChanged SelectedItems
@@ -62,6 +79,12 @@
 
         internal void Initialize(INotifyCollectionChanged collection)
         {
+            // Without a tree there is nothing to sync yet. OnAttached calls this again.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
             try
             {
                 _collectionChangedSuspended = true;
@@ -70,6 +93,8 @@
                 AssociatedObject.SelectedItems.Clear();
                 if (collection != null)
                 {
+                    // Unhooks first, so a repeated call for the same collection does not hook it twice.
+                    collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(ContextSelectedItems_CollectionChanged);
                     collection.CollectionChanged += new NotifyCollectionChangedEventHandler(ContextSelectedItems_CollectionChanged);
                     // When called from the property-changed callback, SelectedItems already holds
                     // the new collection, so this copies its current items into the tree.
@@ -94,31 +119,7 @@
             {
                 return;
             }
-            _collectionChangedSuspended = true;
-
-            // A Reset clears the tree's selection, and then NewItems and OldItems are applied, in
-            // that order.
-            if (NotifyCollectionChangedAction.Reset == e.Action)
-            {
-                AssociatedObject.SelectedItems.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AssociatedObject.SelectedItems.Add(item);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    AssociatedObject.SelectedItems.Remove(item);
-                }
-            }
-            _collectionChangedSuspended = false;
+            ApplyChange(e, SelectedItems as IList, AssociatedObject.SelectedItems);
         }
 
         private void TreeViewSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -127,21 +128,35 @@
             {
                 return;
             }
-            _collectionChangedSuspended = true;
-
             // With no bound collection, changes to the tree selection are not mirrored anywhere.
             if (SelectedItems != null)
             {
+                ApplyChange(e, AssociatedObject.SelectedItems, SelectedItems as IList);
+            }
+        }
+
+        /// <summary>
+        /// Repeats on target a change that source has reported, with the handlers suspended.
+        /// </summary>
+        private void ApplyChange(NotifyCollectionChangedEventArgs e, IList source, IList target)
+        {
+            try
+            {
+                _collectionChangedSuspended = true;
+                IList addedItems = e.NewItems;
                 if (NotifyCollectionChangedAction.Reset == e.Action)
                 {
-                    (SelectedItems as IList).Clear();
+                    // A Reset carries no items, so target is refilled with what source holds now.
+                    // The copy is taken first, because listeners on target may change source.
+                    addedItems = new ArrayList(source);
+                    target.Clear();
                 }
 
-                if (e.NewItems != null)
+                if (addedItems != null)
                 {
-                    foreach (var item in e.NewItems)
+                    foreach (var item in addedItems)
                     {
-                        (SelectedItems as IList).Add(item);
+                        target.Add(item);
                     }
                 }
 
@@ -149,11 +164,14 @@
                 {
                     foreach (var item in e.OldItems)
                     {
-                        (SelectedItems as IList).Remove(item);
+                        target.Remove(item);
                     }
                 }
             }
-            _collectionChangedSuspended = false;
+            finally
+            {
+                _collectionChangedSuspended = false;
+            }
         }
 
 
